The check that marks a critical property as changed between the two compared sides gives wrong answers for some values. Two texts that differ only in characters the current culture ignores, such as a soft hyphen, count as unchanged, so a critical change goes unmarked. Values that pair a variable with a conversion are judged as whole objects, so two separate ones can be marked as critically different although the diff shows the same text for both. A property should be marked exactly when its recorded text, or its displayed variable and conversion, differs. Other kinds of value, and everything displayed, should stay as they are.

The constructor of PropertyValueNode handles critical properties in two passes. With bInit true it records _value in the content provider under a key built from the type name, the Id and the property path; with bInit false it fetches both recorded values and decides whether _bHasCriticalNodeAttribute becomes true. Recording looks sound to me. The decision at the end of the second pass is where the trouble sits.

That decision has two branches. If both values are strings, they go through String.Compare with two arguments, and a non-zero result sets the flag. Everything else goes through Object.Equals. Both branches answer a slightly different question from the one the flag is meant to answer, which is whether the property's content is the same on both sides.

For strings, the two-argument String.Compare is a sorting comparison under the current culture. It respects case, so "Start" against "start" is reported, but it gives no weight to characters the culture treats as ignorable, and it can treat composed and decomposed forms of an accented letter as equal. A result of zero means "sorts the same", not "is the same text". The outcome can also depend on the culture of the machine running the comparison, which is odd for a check on project content.

Take "Start" on one side and the same word with a soft hyphen, U+00AD, after "Sta" on the other. Under the present lines String.Compare gives 0 under the usual culture rules, the condition fails, and the flag stays false. With an ordinal comparison the strings have lengths 5 and 6, they are unequal, and the flag becomes true. This is the more harmful direction, because a real change in a critical property passes silently.

The other branch can fail the opposite way. A value implementing IVariableWithConversion is a pair of a variable and a conversion, and GetString shows it as the two parts joined by a comma and a space. The critical check ignores that structure and asks Object.Equals. Unless the implementing type defines its own equality, which I have to treat as unknown, that is a reference comparison, and the two compared sides probably hold separate instances.

Suppose both sides hold a variable "PLC_PRG.x" with conversion "Conv1" in two separate objects. With reference equality the present code sets the flag, although both sides read "PLC_PRG.x, Conv1". Comparing the displayed text gives two identical strings and leaves the flag false. If one side's conversion is "Conv2", the texts differ and the flag is true, as it should be.

So I want one rule for deciding whether two recorded values are the same: two strings are compared ordinally, two variables with conversion by their displayed text, and anything else by Object.Equals as now. For the pair case I take the text GetString already produces, moved into a small shared helper that both GetString and the critical check call. If the display format ever changes, the check follows it, and the user is not told of a critical difference in a pair that looks identical on both sides.

An obvious alternative is to compare the ToString result of every value. I reject that. Objects without a useful ToString return just their type name, so two quite different objects would look the same and a critical change would be lost. Keeping Object.Equals for the remaining kinds may still over-report for some reference types, but over-reporting is the safer error, and nothing here tells me how such objects should be compared.

I also considered comparing Variable and Conversion separately. That would rule out the theoretical case where a comma and space inside one part make two different pairs read the same. I prefer the displayed text because it depends on nothing about the types of those two members beyond what the existing concatenation already does, and it matches what the user sees.

The recorded data must not change. The key, the "_Right" ending and the raw _value stay exactly as they are, because the content provider holds them and other code may read them. I considered storing a normalised text at recording time, but that would change what the provider hands back to anyone else. The comparison is the right place, since it only reads.

The decision grows from two cases to three, and nesting it deeper in the constructor would make it hard to follow. I therefore split recording and comparing into separate private methods, with the comparison rule as its own static method. Since the "_Right" ending is then used by two methods that must agree, it becomes a constant. The constructor keeps the key and the choice between the two passes.

A few edges need to stay put. When only one side is recorded there is no "_Right" entry, and the flag remains false. I keep fetching the plain entry before testing for the second one, so whatever the provider does for an absent key happens as before. Two nulls still match through Object.Equals, null against a string still differs, and a string against a variable with conversion also falls through to Object.Equals instead of being matched by text. The later clearing of _value for bEmptyValue still comes after recording.

Callers need no adaptation. The code building the property diff constructs these nodes with the same arguments and then reads HasCriticalNodeAttribute; the signature and the property stay, and only the answer changes for the values described. It will see true more often for strings with culturally ignorable differences, and false for separately held but identical pairs where it may see true today. The displayed text is unchanged, because the shared helper builds the same concatenation. The comments describing the comparison do need updating.

A test should run two init passes and then a non-init pass for one critical property and pin down the flag. The useful cases are identical strings, strings differing only in case, strings differing only by a soft hyphen, two separate pairs with the same variable and conversion, pairs differing in just one part, two nulls, and a single recorded side. The soft hyphen case is best run under a fixed culture, so that it demonstrates the present failure reliably. I would also assert that GetString for a pair still gives "PLC_PRG.x, Conv1".

@@ -5,7 +5,9 @@
  * input-action list node from a snippet tree; or the plain data object. For properties whose type
  * carries a critical-node attribute, init passes record values in the content provider under a key
  * made of element type name, Id and property path. A later non-init pass compares the recorded
- * values. GetString and AssignValue both prefer a value accepted in the modifications table over
+ * values: strings ordinally, variables with conversion by their displayed text, anything else
+ * with Object.Equals.
+ * GetString and AssignValue both prefer a value accepted in the modifications table over
  * the stored value. AssignValue pushes the chosen value into the element found by Id through
  * PropertiesChanged.
  */
@@ -55,6 +57,12 @@
         private int _iId;
 		private object _value;
 
+        /// <summary>
+        /// Appended to the critical-property key for the value that is recorded second. Recording
+        /// and comparing have to use the same suffix.
+        /// </summary>
+        private const string RIGHT_SIDE_SUFFIX = "_Right";
+
         private bool _bHasCriticalNodeAttribute;
 
 		/// <summary>
@@ -134,45 +142,13 @@
                 // "Button12Text".
                 String nodeKey = visualElem.TypeName + iId + _typeNode.CompletePath;
 
-                // The first init pass for a key stores under the key itself and any later one
-                // under the key plus "_Right"; which side is stored first depends on the order of
-                // construction.
                 if (bInit)
                 {
-                    if (!contentProvider.HasElementProperty(nodeKey))
-                    {
-                        contentProvider.AddElementProperty(nodeKey, _value);
-                    }
-                    else // the right side value is stored already -> store left side
-                    {
-                        contentProvider.AddElementProperty(nodeKey + "_Right", _value); 
-                    }
+                    RecordCriticalValue(contentProvider, nodeKey);
                 }
                 else
                 {
-                    // Non-init pass: the flag is set only when a "_Right" entry exists and differs
-                    // from the plain entry.
-                    Object storedValue = contentProvider.GetElementProperty(nodeKey);
-
-                    if (contentProvider.HasElementProperty(nodeKey + "_Right"))
-                    {
-                        Object rightSideValue = contentProvider.GetElementProperty(nodeKey + "_Right");
-
-                        if (storedValue is string && rightSideValue is string)
-                        {
-                            // Two strings are compared with the culture-sensitive, case-sensitive
-                            // String.Compare; other values use Object.Equals, so two nulls count
-                            // as equal.
-                            if (String.Compare((String)storedValue, (String)rightSideValue) != 0)
-                            {
-                                _bHasCriticalNodeAttribute = true;
-                            }
-                        }
-                        else if (!Object.Equals(storedValue, rightSideValue))
-                        {
-                            _bHasCriticalNodeAttribute = true;
-                        }
-                    }
+                    _bHasCriticalNodeAttribute = HasCriticalDifference(contentProvider, nodeKey);
                 }
             }
 
@@ -185,7 +161,8 @@
 		}
 
         /// <summary>
-        /// True only after a non-init pass found differing recorded values for this property.
+        /// True only after a non-init pass found two recorded values for this property that are not
+        /// the same according to IsSameCriticalValue.
         /// </summary>
         internal Boolean HasCriticalNodeAttribute
         {
@@ -195,6 +172,66 @@
         internal IDiffGenericListNode ListNode
         {
             get { return _listNode; }
+        }
+
+        /// <summary>
+        /// The first init pass for a key stores under the key itself and any later one under the
+        /// key plus the suffix; which side is stored first depends on the order of construction.
+        /// </summary>
+        private void RecordCriticalValue(VisualDiffContentProvider contentProvider, String nodeKey)
+        {
+            if (!contentProvider.HasElementProperty(nodeKey))
+            {
+                contentProvider.AddElementProperty(nodeKey, _value);
+            }
+            else // one side is stored already -> store the other side
+            {
+                contentProvider.AddElementProperty(nodeKey + RIGHT_SIDE_SUFFIX, _value);
+            }
+        }
+
+        /// <summary>
+        /// Compares the two values recorded for the key. As long as only one side is recorded
+        /// there is nothing to compare and the result is false.
+        /// </summary>
+        private static bool HasCriticalDifference(VisualDiffContentProvider contentProvider, String nodeKey)
+        {
+            Object storedValue = contentProvider.GetElementProperty(nodeKey);
+
+            if (!contentProvider.HasElementProperty(nodeKey + RIGHT_SIDE_SUFFIX))
+            {
+                return false;
+            }
+
+            Object rightSideValue = contentProvider.GetElementProperty(nodeKey + RIGHT_SIDE_SUFFIX);
+
+            return !IsSameCriticalValue(storedValue, rightSideValue);
+        }
+
+        /// <summary>
+        /// Decides by content where the content is known. Values of different kinds, and kinds
+        /// without a rule of their own, use Object.Equals, so two nulls count as the same.
+        /// </summary>
+        private static bool IsSameCriticalValue(Object value1, Object value2)
+        {
+            if (value1 is string && value2 is string)
+            {
+                // Ordinal, because a culture-sensitive comparison skips ignorable characters and
+                // would hide a real change.
+                return String.Equals((String)value1, (String)value2, StringComparison.Ordinal);
+            }
+
+            IVariableWithConversion variable1 = value1 as IVariableWithConversion;
+            IVariableWithConversion variable2 = value2 as IVariableWithConversion;
+
+            if (variable1 != null && variable2 != null)
+            {
+                // Each side may hold its own instance, so the displayed text decides and not the
+                // identity of the objects.
+                return String.Equals(GetVariableText(variable1), GetVariableText(variable2), StringComparison.Ordinal);
+            }
+
+            return Object.Equals(value1, value2);
         }
 
 		/// <summary>
@@ -299,7 +336,7 @@
 
 			if (effectiveValue is IVariableWithConversion)
 			{
-				return ((IVariableWithConversion)(effectiveValue)).Variable + ", " + ((IVariableWithConversion)(effectiveValue)).Conversion;
+				return GetVariableText((IVariableWithConversion)effectiveValue);
 			}
 			else if (_node.Item.ObjectWrapper != null)
 			{
@@ -312,6 +349,15 @@
 			}
 
 			return effectiveValue.ToString();
+		}
+
+		/// <summary>
+		/// Gives "Variable, Conversion". Used for display and for comparing critical values, so
+		/// that both always agree.
+		/// </summary>
+		private static String GetVariableText(IVariableWithConversion variable)
+		{
+			return variable.Variable + ", " + variable.Conversion;
 		}
 
         #region IDiffGenericNodeWithSimpleValue Members
